When analysis falls a whole buffer behind acquisition, the channel buffer silently looks empty to the reader and a full buffer of unread samples is skipped. Nothing tells the analyzer that this happened. Let callers ask a channel buffer how much data analysis has missed since the last reset, in scans and in seconds, so gaps in detection can be recognised. Existing reads and pointers must behave as today.

The buffer keeps a write index, m_scanPointer, and a read index, m_analyzedScanPointer, both within m_sizeInScans. AddEegData stores the sample, moves the write index on by one and wraps it, and never looks at where the reader is. With only two wrapped indexes, equality has to stand for "nothing unread", so a completely full buffer cannot be told from an empty one. When the writer comes all the way round to the reader, every stored sample is unread, yet the state is the same as if all of them had been consumed.

Take a buffer of four scans with both indexes at 0 and no reads. Four calls to AddEegData move the write index to 1, 2, 3 and back to 0. At present the indexes are then equal and nothing records that four samples have dropped out of the reader's sight; a fifth call leaves the write index at 1, which looks like a single fresh sample. With the new check, the fourth call raises the missed count from 0 to 4, the fifth leaves it at 4, and an eighth call without any reading takes it to 8. At a rate of 2 scans per second those totals come out as 2 and 4 seconds.

The moment of equality inside AddEegData is the right place to count, because only a write can close that last step and the loss is then exactly one buffer length. I could instead push the read index ahead of the writer so that the newest samples survive, but that changes what readers get today, and AnalyzedScanPointer is publicly settable, so other code may rely on its value. Refusing the write would lose fresh data. A counter leaves both indexes and the stored samples alone and lets the analyzer decide what a gap means.

The count is cumulative and goes back to zero in Reset together with the rest of the state; a caller that wants the loss per pass can compare two readings. I make it a long, since a channel nobody reads keeps adding to it for the whole recording. One limit remains: if the read index is moved beyond the write index, the writer reaching it looks the same as an overrun and is counted. EegBuffer advances every channel through IncreaseAnalyzedScanPointer(seconds), probably only by time that has already arrived, but that still has to be checked. I state the assumption in the property's comment.

A test should pin down that one sample short of a full buffer counts nothing, that the next one counts exactly SizeInScans, and that a reader keeping up stays at zero across several wraps. It should also start once with the read index away from 0, confirm that ScanPointer and AnalyzedScanPointer move as before, and check that Reset clears the count.

@@ -79,10 +79,17 @@
 
 		private ulong m_scanPointerExamScan;		// last added data ExamScan
 		private bool m_noData;
+		private long m_missedScans;		// unread samples lost to the analysis reader since Reset
 
 		public int SizeInScans => m_sizeInScans;
 		public int ScanPointer => m_scanPointer;
 		public int AnalyzedScanPointer { get { return m_analyzedScanPointer; } set { m_analyzedScanPointer = value; } }
+		/// <summary>
+		/// Number of samples the analysis reader never got to see, because the write pointer came
+		/// all the way round to the read pointer. Grows by SizeInScans on each such overrun and is
+		/// cleared by Reset. Assumes the read pointer is never moved beyond the write pointer.
+		/// </summary>
+		public long MissedScans => m_missedScans;
 
 		public Channel Channel => m_channel;
 		public ulong ScanTo => m_scanPointerExamScan;
@@ -116,12 +123,25 @@
 				m_eegData[i]=0;
 			m_scanPointerExamScan = 0;
 			m_noData = true;
+			m_missedScans = 0;
+		}
+		/// <summary>
+		/// MissedScans expressed in seconds of this channel's own sample rate.
+		/// </summary>
+		public double GetMissedDataAmountSec()
+		{
+			return m_missedScans / m_sampleRate;
 		}
 		public void AddEegData(float data, uint dataExamScan)
 		{
 			m_eegData[m_scanPointer]=data;
 			m_scanPointer++;
 			m_scanPointer%=m_sizeInScans;
+
+			// Equal pointers read as "nothing unread", so a write that catches up with the reader
+			// hides a whole buffer of unread samples; size 4, read 0: the 4th write loses 4.
+			if (m_scanPointer == m_analyzedScanPointer)
+				m_missedScans += m_sizeInScans;
 
 			// Stores one past the sample's exam scan, so ScanTo is exclusive.
 			m_scanPointerExamScan=dataExamScan+1;
